The tests for copying a year-end forecast and for the review MESSAGE lock state wider rules in their comments than they check. Only a FAFa row is expected to follow the copied return, although FAFa to FAFe should, and nothing checks that the source return stays as it was or that a refused row leaves no copy behind. The lock is tried on one kind of return only, and the missing-return case uses only the default-owned row. Please make the tests cover these stated rules, so that a break in any of them shows up.

The comment above CopyForecastIntoNewYear promises that the FAFa..FAFe Doc rows of the selected Plan return are re-hosted under the copy. The data behind it is much thinner. One Doc row is hosted by the plan, in FAFa, and one foreign row sits in FAFc under the host "other". FAFb, FAFd and FAFe are never touched, and FAFc appears only as a place where nothing should happen.

That leaves a gap with a concrete shape. Suppose the copying code handled FAFa and skipped the other four tables. The present assertions would find the single FAFa row with its new YEAR and its OYEARUUID, then count one row in FAFcBase, and pass. A user would open the new year's forecast with four of its five groups of tables empty, and the test would have said nothing. The comment already settles what should happen, so I do not need to invent a rule.

I want every one of the five tables to hold the same two rows before the copy: a Doc row hosted by the plan and a Doc row hosted by "other". After the copy each table should have exactly three rows. For FAFc that moves the expected count from 1 to 3, which is not a looser check. The foreign row is still there to be wrongly copied, and a fourth row would still fail. The same count now guards the other four tables as well.

The per-row assertion stays as strict as it is for FAFa: TITLE "表2-1", YEAR "2022", OYEAR "2021", and the source row's UUID in both OYEARUUID and MXUUID. I apply it unchanged to each table, with the UUID looked up per table. This rests on the five tables sharing those columns and being copied by the same rule. The comment treats them as one group, so that is probably so, but it is the first thing to check if FAFb, FAFd or FAFe fails on a column name and not on a value.

A copy that moves rows can look just like a copy that duplicates them, if only the destination is read. Today nothing reads the plan or its Doc row afterwards. So I also look up the rows hosted by the plan in each table and expect exactly one, with its old UUID and YEAR "2021". The plan itself should still read "Plan", "2021" and "东村". If the code re-hosted the original rows in place, the lookup under the plan's host would come back empty and Single would throw.

The refusal has a similar hole. Selecting the Bill row and pressing the tool is checked only by its message text. Code that shows the warning and then carries on copying would get past that line. The later lookup filters on the plan's UUID, so it would not notice a copy of the bill either. Asking for zero rows whose OYEARUUID is the bill, right after the message, closes that. I filter on OYEARUUID and do not count the whole of FAFzBase, because I do not want the test to depend on whether the test database starts with rows of its own there.

The review lock has the same mismatch between comment and data. The rule has two conditions: the return has left 草稿, and its owner is not the row's owner. The test sets STATUS to "上报", the return's owner to "clerk" and the row's owner to "boss", so both conditions hold at once. Code that ignored STATUS and compared only the owners would pass today. So would code that ignored the return's owner and locked every row that is not the signed-in user's.

Three combinations separate these. "上报", "clerk", "boss" should lock, as it does now. "草稿", "clerk", "boss" should not, because the return has not left the draft stage. "上报", "boss", "boss" should not, because the two owners match. The first wrong version above fails on the second combination, and the second wrong version fails on both of the last two. A theory with three data rows fits better than three facts, because the set-up is identical apart from those values, and a failure then names the combination that broke. In all three the signed-in user's own row stays unlocked.

I also read the other user's row again after the own row. The selection moves through the same tree container, and a stage form that is reused could keep the unlocked state from the previous row. Today the order is locked then unlocked, so a lock that fails to come back would go unseen. With the first combination the sequence has to be locked, unlocked, locked.

The missing-return test has a quieter weakness. Its only row keeps the owner it was created with, and the neighbouring test relies on that default to mean the signed-in user. Such a row would be unlocked by the own-row rule alone, so the test cannot tell whether the missing return is handled or merely never reached. Setting a second row's owner to "boss" under host "404" makes the case real. By the comment, MESSAGE is not locked there either, and I keep the default-owned row next to it so that the original check survives.

Both review tests select a node by UUID and then read MESSAGE.ReadOnly from the stage panel. One does it through a local delegate and the other spells it out. With more rows to read in both, I would sooner have one static helper that takes the tree and the UUID. It keeps the cast to EditEditPanel, so it also still proves that the row is shown in its stage form and not in some other panel.

None of this needs a change outside the tests, and no new import: Theory and InlineData come from the Xunit namespace, and ToDictionary from System.Linq. The SQL keeps to the forms these tests already use, with plain concatenation for fixed test values and a single @p0 parameter. If one of the new cases fails, I would treat it first as a question about the code against its stated rule, and not as a reason to soften the expectation.

@@ -31,8 +31,19 @@
             return texts;
         }
 
+        /// <summary>The tables whose Doc rows belong to a return.</summary>
+        static readonly string[] DocMods = { "FAFa", "FAFb", "FAFc", "FAFd", "FAFe" };
+
+        /// <summary>Selects the review row in the tree and tells whether its stage form locks MESSAGE.</summary>
+        static bool MessageLocked(DORLADOR.FA.FAFile.Ac.EditTreeContainer tree, string uuid)
+        {
+            tree.TreeView.SelectedNode = tree.TreeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)((DataRowView)n.Tag)["UUID"] == uuid);
+            return ((DORLADOR.FA.FAFile.Ac.EditEditPanel)tree.StagePanel).MESSAGE.ReadOnly;
+        }
+
         // J11: 复制新建年终预报表 copies the selected Plan return into the picked directory (YEAR from it, OYEAR/OYEARUUID the
         // source) with its FAFa..FAFe Doc rows re-hosted, and opens the copy; a row that is no Plan return is refused.
+        // The source return, its Doc rows and those of other returns stay as they are.
         [Fact]
         public void CopyForecastIntoNewYear()
         {
@@ -40,8 +51,10 @@
             string dir = TestDb.AddRow("FAFz", "Base", "VIE", "Dep", "YEAR", "2022", "TITLE", "2022年度");
             string plan = TestDb.AddRow("FAFz", "Base", "VIE", "Plan", "YEAR", "2021", "DWUUID", "D1", "DWQC", "东村");
             string bill = TestDb.AddRow("FAFz", "Base", "VIE", "Bill", "YEAR", "2021", "DWUUID", "D1");
-            string doc = TestDb.AddRow("FAFa", "Base", "VIE", "Doc", "HOST", plan, "YEAR", "2021", "TITLE", "表2-1");
-            TestDb.AddRow("FAFc", "Base", "VIE", "Doc", "HOST", "other", "YEAR", "2021");
+            Dictionary<string, string> docs = DocMods.ToDictionary(mod => mod,
+                mod => TestDb.AddRow(mod, "Base", "VIE", "Doc", "HOST", plan, "YEAR", "2021", "TITLE", "表2-1"));
+            foreach (string mod in DocMods)
+                TestDb.AddRow(mod, "Base", "VIE", "Doc", "HOST", "other", "YEAR", "2021");
             var list = new DORLADOR.FA.FAFz.Base.EditList { Where = "HOST IS NULL OR HOST=''" };
             list.DBReload();
             Action<string> select = uuid => list.ListView.Items.Cast<ListViewItem>().Single(i => (string)((DataRowView)i.Tag)["UUID"] == uuid).Selected = true;
@@ -55,6 +68,7 @@
                     desktop.Show();
                     select(bill);
                     Assert.Equal(new[] { "选择的不是“年终预报”，请检查！" }, Run(list.Tool_AddFAFz));
+                    Assert.Equal(0, db.DBSqlQuery("*", "FAFzBase", "OYEARUUID='" + bill + "'").Rows.Count);
                     list.ListView.SelectedItems.Clear();
                     select(plan);
                     Assert.Equal(new[] { "办理成功！" }, Run(list.Tool_AddFAFz));
@@ -62,9 +76,18 @@
                     string dirPath = Convert.ToString(db.GetOrAdd("FAFz", "Base").DBReadRowByUuid(dir)["PATH"]);
                     Assert.Equal(new object[] { "Plan", "2022", "2021", dirPath, dirPath + copy["UUID"] + ".", "东村" },
                         new[] { copy["VIE"], copy["YEAR"], copy["OYEAR"], copy["DIR"], copy["PATH"], copy["DWQC"] });
-                    var row = db.DBSqlQuery("*", "FAFaBase", "HOST='" + copy["UUID"] + "'").Rows.Cast<DataRow>().Single();
-                    Assert.Equal(new object[] { "表2-1", "2022", "2021", doc, doc }, new[] { row["TITLE"], row["YEAR"], row["OYEAR"], row["OYEARUUID"], row["MXUUID"] });
-                    Assert.Equal(1, db.DBSqlQuery("*", "FAFcBase", "1=1").Rows.Count);
+                    foreach (string mod in DocMods)
+                    {
+                        var row = db.DBSqlQuery("*", mod + "Base", "HOST='" + copy["UUID"] + "'").Rows.Cast<DataRow>().Single();
+                        Assert.Equal(new object[] { "表2-1", "2022", "2021", docs[mod], docs[mod] },
+                            new[] { row["TITLE"], row["YEAR"], row["OYEAR"], row["OYEARUUID"], row["MXUUID"] });
+                        var source = db.DBSqlQuery("*", mod + "Base", "HOST='" + plan + "'").Rows.Cast<DataRow>().Single();
+                        Assert.Equal(new object[] { docs[mod], "2021" }, new[] { source["UUID"], source["YEAR"] });
+                        // the source's row, its copy and the other return's row
+                        Assert.Equal(3, db.DBSqlQuery("*", mod + "Base", "1=1").Rows.Count);
+                    }
+                    var kept = db.DBSqlQuery("*", "FAFzBase", "UUID='" + plan + "'").Rows.Cast<DataRow>().Single();
+                    Assert.Equal(new object[] { "Plan", "2021", "东村" }, new[] { kept["VIE"], kept["YEAR"], kept["DWQC"] });
                     var window = (ModEdit)desktop.SelectedWindow;
                     Assert.Equal(copy["UUID"], window.FormTab.Current["UUID"]);
                 }
@@ -74,36 +97,38 @@
 
         // J35: the 评阅 tab (Ac.EditTreeContainer) shows the return's review rows in their stage form; MESSAGE is locked when
         // the return has left 草稿 and its owner is not the row's owner, and unlocked for the signed-in user's own row.
-        [Fact]
-        public void ReviewMessageLockedUnlessOwnRow()
+        [Theory]
+        [InlineData("上报", "clerk", "boss", true)]
+        [InlineData("草稿", "clerk", "boss", false)]
+        [InlineData("上报", "boss", "boss", false)]
+        public void ReviewMessageLockedUnlessOwnRow(string status, string owner, string reviewer, bool locked)
         {
             var db = TestDb.Create();
-            string file = TestDb.AddRow("FAFile", "Base", "VIE", "B2021", "STATUS", "上报");
+            string file = TestDb.AddRow("FAFile", "Base", "VIE", "B2021", "STATUS", status);
             string other = TestDb.AddRow("FAFile", "Ac", "VIE", "Edit", "HOST", file, "TITLE", "审核意见");
             string own = TestDb.AddRow("FAFile", "Ac", "VIE", "Edit", "HOST", file, "TITLE", "我的意见");
-            db.Query("UPDATE FAFileBase SET OWNERUUID='clerk'");
-            db.Query("UPDATE FAFileAc SET OWNERUUID='boss' WHERE UUID=@p0", other);
+            db.Query("UPDATE FAFileBase SET OWNERUUID='" + owner + "'");
+            db.Query("UPDATE FAFileAc SET OWNERUUID='" + reviewer + "' WHERE UUID=@p0", other);
             var tree = new DORLADOR.FA.FAFile.Ac.EditTreeContainer();
             tree.ShowHost(file);
-            Func<string, bool> locked = uuid =>
-            {
-                tree.TreeView.SelectedNode = tree.TreeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)((DataRowView)n.Tag)["UUID"] == uuid);
-                return ((DORLADOR.FA.FAFile.Ac.EditEditPanel)tree.StagePanel).MESSAGE.ReadOnly;
-            };
-            Assert.True(locked(other));
-            Assert.False(locked(own));
+            Assert.Equal(locked, MessageLocked(tree, other));
+            Assert.False(MessageLocked(tree, own));
+            // the own row's state does not stick to the next row
+            Assert.Equal(locked, MessageLocked(tree, other));
         }
 
         // J35: a review row whose return is gone is shown in its stage form too, its MESSAGE not locked.
         [Fact]
         public void ReviewOfMissingReturnShown()
         {
-            TestDb.Create();
-            string row = TestDb.AddRow("FAFile", "Ac", "VIE", "Edit", "HOST", "404", "TITLE", "审核意见");
+            var db = TestDb.Create();
+            string other = TestDb.AddRow("FAFile", "Ac", "VIE", "Edit", "HOST", "404", "TITLE", "审核意见");
+            string own = TestDb.AddRow("FAFile", "Ac", "VIE", "Edit", "HOST", "404", "TITLE", "我的意见");
+            db.Query("UPDATE FAFileAc SET OWNERUUID='boss' WHERE UUID=@p0", other);
             var tree = new DORLADOR.FA.FAFile.Ac.EditTreeContainer();
             tree.ShowHost("404");
-            tree.TreeView.SelectedNode = tree.TreeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)((DataRowView)n.Tag)["UUID"] == row);
-            Assert.False(((DORLADOR.FA.FAFile.Ac.EditEditPanel)tree.StagePanel).MESSAGE.ReadOnly);
+            Assert.False(MessageLocked(tree, other));
+            Assert.False(MessageLocked(tree, own));
         }
 
         // J30: 审核 of a Bill return hands it on one stage a press (填报, then 提交初审), in the same window.
